Every event here looks up its target with a hard-coded visibility, and the lookup tolerates parameter types that are merely convertible. If a Walker, WalkerAction or StopWalker member changes from private to public, its hook stops resolving and the failure does not say which member is at fault. If a signature shifts, the manipulator may be given a different overload's IL. Hooks should find their member whatever its visibility, accept only the exact parameter types, and otherwise fail on subscribe or unsubscribe with an error naming the type, member and parameters. Event names and types must stay as they are.

Each event accessor spells out its own reflection call and passes the result straight to HookEndpointManager.Modify or HookEndpointManager.Unmodify. There are two forms. Some members go through the short GetMethod overload, which only searches public members. Others pass NonPublic and Instance, which only searches non-public ones. The constructors split the same way: Walker and StopWalker use the public lookup, while WalkerAction uses the non-public one.

So each event encodes a fact it does not really care about. Someone subscribing to Walker.Awake wants to rewrite the IL of Awake, and whether that method is private is beside the point. If Awake becomes public, the present call returns null, because NonPublic without Public excludes it. The cast to MethodBase accepts null, and null goes to Modify. Whatever happens next, nothing in these lines says which type or member was missing.

The second weakness is quieter. The comment above Go says that Go(float) would not be selected, and the one above StartMoving speaks of exact parameter types. Type.GetMethod does not promise that. When no exact overload exists, the default binder also accepts parameters that the requested types can be converted to, and a widening from int to float counts. For ordinary reflection that is a convenience. For IL rewriting it is harmful, since a manipulator written against one body gets another.

Take Walker with a Go(float) and no Go(int). At present GetMethod("Go", { typeof(int) }) returns Go(float), and the manipulator is attached to it. With the new lines the same candidate comes back from the binder, but its parameter type System.Single is compared with System.Int32, the comparison fails, and the accessor throws a MissingMethodException reading "No IL hook target Walker::Go(System.Int32)". The author sees at once which signature has gone.

Take Awake made public as the other case. Today the lookup yields null. With the new lines it searches public and non-public members together, finds the parameterless Awake, confirms that it takes no parameters, and hands it to Modify. The subscriber does not have to know that anything changed.

I put the lookup in one internal class, ILTarget, with Method and Constructor. Both end in Require, which either returns a usable target or throws. Each accessor then states only what identifies its member: the declaring type, the name and the parameter types. That also makes it easy to compare an add line with its remove line, which matters because the two must agree for a manipulator to detach.

The obvious smaller step is to add Public to the flags on the private lookups and NonPublic to the public ones. That settles visibility, but it leaves the loose parameter matching and the anonymous failure in every accessor, and it makes already long lines longer. Adding a check inside each accessor would mean writing the same check twice per event.

I also considered resolving each target once into a static field. The header says no state is kept and every add or remove repeats the lookup, and I prefer to keep that. A failing field initialiser would also be worse here: it would surface as a type initialisation error and make every event in the class unusable because one member is gone. Resolving in the accessor confines the failure to the event that is used.

For the exact match I compare parameter types after GetMethod returns instead of relying on BindingFlags.ExactBinding, whose effect on GetMethod I would not want to depend on across runtimes. When an exact overload exists the binder prefers it, so the check only rejects substitutes. One corner remains: if several inexact overloads are equally good, GetMethod itself can raise AmbiguousMatchException before my check runs. That is still a failure and not a wrong target, so I leave it alone.

Widening the flags should not disturb members that resolve today. The method search covers public, non-public, instance and static, which is a superset of both existing forms, and one class cannot declare two methods with the same name and parameter types. Inherited members are still found as GetMethod finds them, and I do not add a rule about the declaring type, because a subscriber may probably be relying on that. The constructor search leaves Static out, so it cannot pick up a type initialiser.

Two differences are noticeable to a subscriber. A missing or mismatched target now produces MissingMethodException on both add and remove. And a hook that used to attach to a convertible overload is now refused. That second one is deliberate, since it is the case where the wrong method was being rewritten. Event names, their delegate type and the order of arguments to Modify and Unmodify stay the same, so subscribing code compiles as before.

The exception text uses FullName for the parameter types, so the nested enum in Stop and BeginStopped appears as Walker+StopReasons. I separate type and member with a double colon, which reads sensibly for constructors too: Walker::.ctor(). MissingMethodException comes from System and the reflection types from System.Reflection, both already imported.

Several comments have to follow the code. Those that describe a lookup as public or non-public, or explain the trailing null and the MethodBase cast, would no longer be true. The remark about Go(float) can stay as it stands, because it finally becomes correct. The same goes for the note that Stop would not match an overload taking an int.

A test should pin down the resolver more than the individual events. With a small fixture type I would check that a private and a public method both resolve, that a private constructor resolves, that asking for int against a lone float overload throws, and that the message contains the type, member and parameter names. Beyond that, one pass that subscribes and unsubscribes a harmless manipulator on every event would confirm that each name and signature still matches the real classes; that still has to be checked against the game assembly.

@@ -5,7 +5,8 @@
  * HookEndpointManager.Modify so the manipulator can rewrite that member's IL. Unsubscribing finds
  * the same target and calls HookEndpointManager.Unmodify. No state is kept in these classes: every
  * add or remove repeats the reflection lookup, and HookEndpointManager keeps track of which
- * manipulators are active.
+ * manipulators are active. ILTarget performs the lookup for all of them: it ignores visibility,
+ * insists on the exact parameter types and throws when the member does not exist.
  */
 using System;
 using MonoMod.RuntimeDetour;
@@ -18,66 +19,93 @@
 
 namespace IL {
     /// <summary>
+    /// Finds the members that the events below rewrite. A manipulator is written against one
+    /// specific body, so a lookup either returns exactly the requested member or throws.
+    /// </summary>
+    internal static class ILTarget {
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        internal static MethodBase Method(Type type, string name, params Type[] parameters) {
+            return Require(type.GetMethod(name, AnyInstance | BindingFlags.Static, Type.DefaultBinder, parameters, null), type, name, parameters);
+        }
+
+        internal static MethodBase Constructor(Type type, params Type[] parameters) {
+            return Require(type.GetConstructor(AnyInstance, Type.DefaultBinder, parameters, null), type, ".ctor", parameters);
+        }
+
+        private static MethodBase Require(MethodBase found, Type type, string name, Type[] parameters) {
+            if (found == null || !HasParameters(found, parameters)) {
+                string signature = string.Join(", ", Array.ConvertAll(parameters, p => p.FullName));
+                throw new MissingMethodException("No IL hook target " + type.FullName + "::" + name + "(" + signature + ")");
+            }
+            return found;
+        }
+
+        // The default binder also accepts convertible parameters, such as float for a requested
+        // int, so the types are compared again here.
+        private static bool HasParameters(MethodBase found, Type[] parameters) {
+            ParameterInfo[] actual = found.GetParameters();
+            bool same = actual.Length == parameters.Length;
+            for (int i = 0; same && i < actual.Length; i++) {
+                same = actual[i].ParameterType == parameters[i];
+            }
+            return same;
+        }
+    }
+
+    /// <summary>
     /// Each event below targets one member of global::Walker. The global:: prefix is required
     /// because, inside the IL namespace, the name Walker would resolve to this static class.
     /// </summary>
     public static class Walker {
         /// <summary>
-        /// Targets the public parameterless constructor. GetConstructor with an empty type array
-        /// matches no constructor that takes parameters.
+        /// Targets the parameterless constructor.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
-            // The cast to MethodBase lets the constructor go through the same Modify call as
-            // ordinary methods.
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetConstructor(new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Constructor(typeof(global::Walker)), value); }
             // Removal passes the delegate to Unmodify, so a caller must keep the manipulator it
             // subscribed in order to detach it.
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetConstructor(new Type[] { }), value); }
-        }
-
-        /// <summary>
-        /// Awake is searched with NonPublic | Instance only, so this lookup finds a private or
-        /// protected instance Awake but never a public or static one.
+            remove { HookEndpointManager.Unmodify(ILTarget.Constructor(typeof(global::Walker)), value); }
+        }
+
+        /// <summary>
+        /// Naming no parameter types selects the parameterless Awake.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Awake {
-            // The empty type array selects the parameterless overload. The trailing null means no
-            // parameter modifiers are required.
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// Start uses the same non-public, parameterless instance lookup as Awake.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "Awake"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "Awake"), value); }
+        }
+
+        /// <summary>
+        /// Start uses the same parameterless lookup as Awake.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Start {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// Update is resolved the same way, as a non-public instance method with no parameters.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "Start"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "Start"), value); }
+        }
+
+        /// <summary>
+        /// Update is resolved the same way, as a method with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Update {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// Public targets such as StartMoving use the two-argument GetMethod overload. That
-        /// overload searches only public members, both instance and static, by name and exact
-        /// parameter types.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "Update"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "Update"), value); }
+        }
+
+        /// <summary>
+        /// StartMoving is matched as a method with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator StartMoving {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("StartMoving", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("StartMoving", new Type[] { }), value); }
-        }
-
-        /// <summary>
-        /// CancelTurn is matched as a public method with no parameters.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "StartMoving"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "StartMoving"), value); }
+        }
+
+        /// <summary>
+        /// CancelTurn is matched as a method with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator CancelTurn {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("CancelTurn", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("CancelTurn", new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "CancelTurn"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "CancelTurn"), value); }
         }
 
         /// <summary>
@@ -85,17 +113,16 @@
         /// Go(float) would not be selected.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Go {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("Go", new Type[] { typeof(int) }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("Go", new Type[] { typeof(int) }), value); }
-        }
-
-        /// <summary>
-        /// Matched by the exact name RecieveGoMessage and one int parameter, through the public
-        /// lookup.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "Go", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "Go", typeof(int)), value); }
+        }
+
+        /// <summary>
+        /// Matched by the exact name RecieveGoMessage and one int parameter.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator RecieveGoMessage {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("RecieveGoMessage", new Type[] { typeof(int) }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("RecieveGoMessage", new Type[] { typeof(int) }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "RecieveGoMessage", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "RecieveGoMessage", typeof(int)), value); }
         }
 
         /// <summary>
@@ -103,56 +130,53 @@
         /// type. An overload taking an int would not match.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Stop {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("Stop", new Type[] { typeof(global::Walker.StopReasons) }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("Stop", new Type[] { typeof(global::Walker.StopReasons) }), value); }
-        }
-
-        /// <summary>
-        /// ChangeFacing is public and is matched by its single int parameter.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "Stop", typeof(global::Walker.StopReasons)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "Stop", typeof(global::Walker.StopReasons)), value); }
+        }
+
+        /// <summary>
+        /// ChangeFacing is matched by its single int parameter.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ChangeFacing {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("ChangeFacing", new Type[] { typeof(int) }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("ChangeFacing", new Type[] { typeof(int) }), value); }
-        }
-
-        /// <summary>
-        /// BeginWaitingForConditions is looked up as a non-public instance method with no
-        /// parameters.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "ChangeFacing", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "ChangeFacing", typeof(int)), value); }
+        }
+
+        /// <summary>
+        /// BeginWaitingForConditions is looked up as a method with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator BeginWaitingForConditions {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("BeginWaitingForConditions", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("BeginWaitingForConditions", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// UpdateWaitingForConditions uses the same non-public parameterless lookup.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "BeginWaitingForConditions"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "BeginWaitingForConditions"), value); }
+        }
+
+        /// <summary>
+        /// UpdateWaitingForConditions uses the same parameterless lookup.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator UpdateWaitingForConditions {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("UpdateWaitingForConditions", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("UpdateWaitingForConditions", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// BeginStopped combines the non-public instance flags with one StopReasons parameter, the
-        /// same parameter type that Stop takes.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "UpdateWaitingForConditions"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "UpdateWaitingForConditions"), value); }
+        }
+
+        /// <summary>
+        /// BeginStopped takes one StopReasons parameter, the same parameter type that Stop takes.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator BeginStopped {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("BeginStopped", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(global::Walker.StopReasons) }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("BeginStopped", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(global::Walker.StopReasons) }, null), value); }
-        }
-
-        /// <summary>
-        /// UpdateStopping and EndStopping are both resolved as non-public parameterless instance
-        /// methods.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "BeginStopped", typeof(global::Walker.StopReasons)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "BeginStopped", typeof(global::Walker.StopReasons)), value); }
+        }
+
+        /// <summary>
+        /// UpdateStopping and EndStopping are both resolved as parameterless methods.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator UpdateStopping {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("UpdateStopping", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("UpdateStopping", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "UpdateStopping"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "UpdateStopping"), value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator EndStopping {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("EndStopping", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("EndStopping", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "EndStopping"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "EndStopping"), value); }
         }
 
         /// <summary>
@@ -160,13 +184,13 @@
         /// int. The Update and End methods that follow take no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator BeginWalkingOrTurning {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("BeginWalkingOrTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("BeginWalkingOrTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "BeginWalkingOrTurning", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "BeginWalkingOrTurning", typeof(int)), value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator BeginWalking {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("BeginWalking", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("BeginWalking", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "BeginWalking", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "BeginWalking", typeof(int)), value); }
         }
 
         /// <summary>
@@ -174,36 +198,36 @@
         /// which needs an int.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator UpdateWalking {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("UpdateWalking", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("UpdateWalking", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "UpdateWalking"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "UpdateWalking"), value); }
         }
 
         /// <summary>
         /// Requires one int parameter, in the same way as BeginWalking.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator BeginTurning {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("BeginTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("BeginTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(int) }, null), value); }
-        }
-        /// <summary>
-        /// UpdateTurning and EndTurning use the non-public parameterless lookup.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "BeginTurning", typeof(int)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "BeginTurning", typeof(int)), value); }
+        }
+        /// <summary>
+        /// UpdateTurning and EndTurning use the parameterless lookup.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator UpdateTurning {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("UpdateTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("UpdateTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "UpdateTurning"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "UpdateTurning"), value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator EndTurning {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("EndTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("EndTurning", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// ClearTurnCooldown is matched as a public method with no parameters.
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "EndTurning"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "EndTurning"), value); }
+        }
+
+        /// <summary>
+        /// ClearTurnCooldown is matched as a method with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ClearTurnCooldown {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::Walker).GetMethod("ClearTurnCooldown", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::Walker).GetMethod("ClearTurnCooldown", new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::Walker), "ClearTurnCooldown"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::Walker), "ClearTurnCooldown"), value); }
         }
     }
 
@@ -213,31 +237,29 @@
     /// </summary>
     public static class WalkerAction {
         /// <summary>
-        /// Unlike Walker and StopWalker, the WalkerAction constructor is looked up with NonPublic |
-        /// Instance. Only a non-public parameterless constructor matches here, and a public one
-        /// would not.
+        /// Targets the parameterless constructor, whether it is public or not.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::WalkerAction).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::WalkerAction).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { }, null), value); }
-        }
-
-        /// <summary>
-        /// Reset, OnEnter and OnUpdate are all found through the public lookup with no parameters.
+            add { HookEndpointManager.Modify(ILTarget.Constructor(typeof(global::WalkerAction)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Constructor(typeof(global::WalkerAction)), value); }
+        }
+
+        /// <summary>
+        /// Reset, OnEnter and OnUpdate are all found as methods with no parameters.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Reset {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::WalkerAction).GetMethod("Reset", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::WalkerAction).GetMethod("Reset", new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::WalkerAction), "Reset"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::WalkerAction), "Reset"), value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnEnter {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::WalkerAction).GetMethod("OnEnter", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::WalkerAction).GetMethod("OnEnter", new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::WalkerAction), "OnEnter"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::WalkerAction), "OnEnter"), value); }
         }
 
         public static event MonoMod.Cil.ILContext.Manipulator OnUpdate {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::WalkerAction).GetMethod("OnUpdate", new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::WalkerAction).GetMethod("OnUpdate", new Type[] { }), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::WalkerAction), "OnUpdate"), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::WalkerAction), "OnUpdate"), value); }
         }
     }
 
@@ -246,20 +268,19 @@
     /// </summary>
     public static class StopWalker {
         /// <summary>
-        /// The constructor is found as public and parameterless, as it is for Walker.
+        /// The constructor is found as parameterless, as it is for Walker.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::StopWalker).GetConstructor(new Type[] { }), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::StopWalker).GetConstructor(new Type[] { }), value); }
-        }
-
-        /// <summary>
-        /// Apply is a non-public instance method that takes one Walker. Both the binding flags and
-        /// that parameter type must match for the lookup to find it.
+            add { HookEndpointManager.Modify(ILTarget.Constructor(typeof(global::StopWalker)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Constructor(typeof(global::StopWalker)), value); }
+        }
+
+        /// <summary>
+        /// Apply takes one Walker, and that parameter type must match for the lookup to find it.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Apply {
-            add { HookEndpointManager.Modify((MethodBase)typeof(global::StopWalker).GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(global::Walker) }, null), value); }
-            remove { HookEndpointManager.Unmodify((MethodBase)typeof(global::StopWalker).GetMethod("Apply", BindingFlags.NonPublic | BindingFlags.Instance, Type.DefaultBinder, new Type[] { typeof(global::Walker) }, null), value); }
+            add { HookEndpointManager.Modify(ILTarget.Method(typeof(global::StopWalker), "Apply", typeof(global::Walker)), value); }
+            remove { HookEndpointManager.Unmodify(ILTarget.Method(typeof(global::StopWalker), "Apply", typeof(global::Walker)), value); }
         }
     }
 }
